The numbered system parameters (AIN0–AIN3, AOUT0–AOUT3, AINBI0–AINBI3, INPUTS0–INPUTS1 and SLOT0_TIME–SLOT3_TIME) can only be reached through one hard-coded method per channel. Any caller that loops over the analogue inputs, outputs or slot timers has to write its own switch to pick the right method, and it has to guess the valid range itself. The connection should offer index-based read and write access to each of these channel groups, with the same behaviour as the per-channel methods. An out-of-range index should be rejected clearly instead of being passed along.

The system parameter section maps each native getter and setter to one managed method. Every channel in a numbered group gets its own pair. GetSystemParameter_AIN0 through GetSystemParameter_AIN3 each copy _connection, throw ErrorCode.ConnectionContext on a zero handle, call their own jalvador_ function and wrap any non-None code in a JalvadorConnectionException. The AOUT, AINBI and SLOTn_TIME groups follow the same pattern with four members each. INPUTS has two read-only members. The doc comment on SetSystemParameter_AIN1 states the consequence directly: each channel has a separate entry point rather than an index argument.

That is fine for a caller that wants one specific channel. It is awkward for the most common use of numbered channels, which is iterating over them or choosing one from configuration. A caller today has to write a four-way switch over GetSystemParameter_AIN0..3. It then writes another for AOUT, another for AINBI and another for the slot timers, and repeats all of them for the setters. Each of those switches also has to decide on its own what to do with channel 4 or -1. This connection type is the piece that knows how many channels each group has, so the mapping belongs here instead of being copied into every caller.

What I want is one indexed getter and one indexed setter per writable group, and one indexed getter for INPUTS. That means GetSystemParameter_AIN(int channel) and SetSystemParameter_AIN(int channel, uint value), with the same pair for AOUT, AINBI and SLOT_TIME, plus GetSystemParameter_INPUTS(int channel). The names follow the existing pattern with the trailing digit dropped, so they sit next to the per-channel methods and cannot clash with them. The value types stay uint for all of these groups, as they are in the per-channel methods.

The code itself suggests two ways to build this. One is to add indexed native entry points, but the native layer clearly exposes one function per channel and I cannot invent new native functions. The other is to pick the native function by index inside a single method, repeating the handle guard and error check. That would add a second copy of the guard logic for every group, and the two copies could drift apart. I prefer a plain switch that delegates to the existing per-channel method. Then the zero-handle check, the native call and the error mapping stay in exactly one place. GetSystemParameter_AIN(2) becomes nothing more than a route to GetSystemParameter_AIN2(), and any later fix to AIN2 applies to both paths automatically.

A table of delegates indexed by channel would also work and would be shorter per group. However, it allocates or caches delegate arrays, and it makes the out-of-range check an array bounds question that would surface as IndexOutOfRangeException unless I guard it anyway. The switch is explicit, costs nothing, reads like the rest of this file and puts the rejection in a default branch where it is obvious.

For the rejection I use ArgumentOutOfRangeException, not a JalvadorConnectionException. A bad index is a caller mistake on the managed side and has nothing to do with the native error codes. Folding it into an ErrorCode would blur that line. To keep the message and parameter name uniform across five groups, I add one small private static helper, ChannelOutOfRange(group, channel, count). It builds the exception with nameof(channel) as the parameter name, the offending value as ActualValue, and a message of the form "AIN channel must be between 0 and 3.". The helper returns the exception rather than throwing it, so each default branch reads as throw ChannelOutOfRange(...). That also lets the compiler see that a getter's switch never falls off the end.

Ordering matters in one visible way. Because the switch runs before any per-channel method, an invalid index is reported as ArgumentOutOfRangeException even when the connection handle is zero. A valid index on a closed connection still reaches the per-channel method and throws ConnectionContext exactly as it does today. I think that is the right priority, because the index error is deterministic and does not depend on connection state. The doc comments on most of the new methods say so explicitly.

Take two examples. For GetSystemParameter_AIN(2), the new code takes case 2 and returns GetSystemParameter_AIN2(), so the result, and any exception, is identical to calling AIN2 directly. There is no indexed path today, so the caller writes that switch itself. For SetSystemParameter_SLOT_TIME(4, 100), the new code hits the default branch. It throws ArgumentOutOfRangeException with ParamName "channel", ActualValue 4 and the message "SLOT_TIME channel must be between 0 and 3.". No native function is called and the handle is never read. GetSystemParameter_INPUTS(1) routes to GetSystemParameter_INPUTS1(), while GetSystemParameter_INPUTS(2) throws with the message "INPUTS channel must be between 0 and 1.".

Negative indices fall into default as well, because the switch only lists the valid values. There is no arithmetic on the index, so int.MinValue and int.MaxValue are handled the same way as 4. The count passed to the helper is used only to build the message, and I pass the literal count that matches each switch, 4 or 2, so the text always agrees with the cases.

INPUTS stays read-only. The per-channel methods offer no setter for INPUTS0 or INPUTS1, and I add none. The existing comment on INPUTS0 saying these methods offer no way to write it remains true. The same reasoning applies to the other read-only parameters, such as CONTROL, FLASH_STATUS and SYSTEM_ERROR. They are not numbered groups, so they get no indexed form.

Two existing comments need mending. The file header says every method has the same shape: copy the handle, check it, call native code. The new indexed methods do not have that shape, because they call no native function themselves. I reword the header so that statement is scoped to methods that call native code, and I add a sentence describing the indexed accessors as delegating to the per-channel ones. The comment on SetSystemParameter_AIN1 says adding a channel means adding a pair of methods. After this change it also means adding a case to the indexed switch, so I correct that sentence too.

Nothing that callers use today changes. JalvadorConnectionWrapperFlex7 is still built through its private constructor from Create, which the connection factory calls. All existing per-channel signatures, return types, exceptions and error codes stay as they are. The new methods are public on the class. IJalvadorConnection probably still has to gain matching members before callers working only through the interface can reach them, but that is a separate step and does not block this one.

Tests should pin down several points. Each valid index in each group should produce the same value or exception as the corresponding per-channel method. Index -1 and index count should both throw ArgumentOutOfRangeException with ParamName "channel" and the bad value as ActualValue. On a connection whose handle is zero, an invalid index should throw ArgumentOutOfRangeException and a valid one should throw JalvadorConnectionException with ErrorCode.ConnectionContext. Finally, a test should confirm that the indexed setter forwards the value unchanged, for example 4294967295 to AOUT3.

@@ -1,13 +1,16 @@
 /*
  * Exposes port parameters, project-key security operations and a long list of named system
  * parameters of a native controller connection as ordinary .NET methods that either return a value
- * or throw. Every method has the same shape. It copies the native handle from _connection into a
- * local and refuses to go on with ErrorCode.ConnectionContext when that handle is zero. It then
+ * or throw. Every method that calls native code has the same shape. It copies the native handle
+ * from _connection into a local and refuses to go on with ErrorCode.ConnectionContext when that
+ * handle is zero. It then
  * turns any string arguments into byte arrays pinned with fixed, calls the matching jalvador_
  * native function, and converts any result other than ErrorCode.None into a
  * JalvadorConnectionException carrying that code. Getters receive their value through an out
  * argument and hand it back only after the error check passes. Apart from the shared handle, these
- * methods keep no state between calls.
+ * methods keep no state between calls. The indexed accessors for the AIN, AOUT, AINBI, INPUTS and
+ * SLOT_TIME groups call no native function themselves: they reject an index outside the group with
+ * ArgumentOutOfRangeException and otherwise delegate to the matching per-channel method.
  */
 using System;
 using System.Text;
@@ -255,6 +258,16 @@
 
     	#endregion
         #region System parameters
+
+		/// <summary>
+		/// Builds the exception the indexed channel accessors throw for an index outside
+		/// 0..count-1. Its parameter name is channel, matching the argument of those accessors.
+		/// </summary>
+		private static ArgumentOutOfRangeException ChannelOutOfRange(string group, int channel, int count)
+		{
+			return new ArgumentOutOfRangeException(nameof(channel), channel,
+				group + " channel must be between 0 and " + (count - 1) + ".");
+		}
         
 		/// <summary>
 		/// Reads AIN0 as an unsigned 32-bit value and returns it exactly as the native layer
@@ -309,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Writes AIN1 through its own native setter. Each channel has a separate entry point
-		/// rather than an index argument, so adding a channel means adding a pair of methods.
+		/// Writes AIN1 through its own native setter. Each channel has a separate native entry
+		/// point rather than an index argument; the indexed accessors only choose among these
+		/// per-channel methods, so adding a channel still means a new pair plus a new switch case.
 		/// </summary>
 		public void SetSystemParameter_AIN1(uint value)
 		{
@@ -384,6 +398,39 @@
 			if (err != ErrorCode.None)
 				throw new JalvadorConnectionException(err);
 		}
+
+		/// <summary>
+		/// Reads AIN channel 0 to 3 by index through the matching per-channel getter, so guard,
+		/// error mapping and returned value are exactly those of that getter. An index outside
+		/// 0..3 throws ArgumentOutOfRangeException before the connection is looked at.
+		/// </summary>
+		public uint GetSystemParameter_AIN(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return GetSystemParameter_AIN0();
+				case 1: return GetSystemParameter_AIN1();
+				case 2: return GetSystemParameter_AIN2();
+				case 3: return GetSystemParameter_AIN3();
+				default: throw ChannelOutOfRange("AIN", channel, 4);
+			}
+		}
+
+		/// <summary>
+		/// Writes AIN channel 0 to 3 by index through the matching per-channel setter. The index
+		/// is checked first, so a bad index is reported even on a closed connection.
+		/// </summary>
+		public void SetSystemParameter_AIN(int channel, uint value)
+		{
+			switch (channel)
+			{
+				case 0: SetSystemParameter_AIN0(value); break;
+				case 1: SetSystemParameter_AIN1(value); break;
+				case 2: SetSystemParameter_AIN2(value); break;
+				case 3: SetSystemParameter_AIN3(value); break;
+				default: throw ChannelOutOfRange("AIN", channel, 4);
+			}
+		}
 		/// <summary>
 		/// Getter for output channel AOUT0, which shares the uint width of the input channels.
 		/// </summary>
@@ -505,6 +552,38 @@
 			if (err != ErrorCode.None)
 				throw new JalvadorConnectionException(err);
 		}
+
+		/// <summary>
+		/// Reads AOUT channel 0 to 3 by index through the matching per-channel getter. An index
+		/// outside 0..3 throws ArgumentOutOfRangeException before the connection is looked at.
+		/// </summary>
+		public uint GetSystemParameter_AOUT(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return GetSystemParameter_AOUT0();
+				case 1: return GetSystemParameter_AOUT1();
+				case 2: return GetSystemParameter_AOUT2();
+				case 3: return GetSystemParameter_AOUT3();
+				default: throw ChannelOutOfRange("AOUT", channel, 4);
+			}
+		}
+
+		/// <summary>
+		/// Writes AOUT channel 0 to 3 by index through the matching per-channel setter, passing
+		/// the value unchanged. The index is checked before the connection.
+		/// </summary>
+		public void SetSystemParameter_AOUT(int channel, uint value)
+		{
+			switch (channel)
+			{
+				case 0: SetSystemParameter_AOUT0(value); break;
+				case 1: SetSystemParameter_AOUT1(value); break;
+				case 2: SetSystemParameter_AOUT2(value); break;
+				case 3: SetSystemParameter_AOUT3(value); break;
+				default: throw ChannelOutOfRange("AOUT", channel, 4);
+			}
+		}
 		/// <summary>
 		/// Reads AINBI0, another uint channel that uses the same get pattern as AIN0.
 		/// </summary>
@@ -625,6 +704,38 @@
 			if (err != ErrorCode.None)
 				throw new JalvadorConnectionException(err);
 		}
+
+		/// <summary>
+		/// Reads AINBI channel 0 to 3 by index through the matching per-channel getter. An index
+		/// outside 0..3 throws ArgumentOutOfRangeException before the connection is looked at.
+		/// </summary>
+		public uint GetSystemParameter_AINBI(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return GetSystemParameter_AINBI0();
+				case 1: return GetSystemParameter_AINBI1();
+				case 2: return GetSystemParameter_AINBI2();
+				case 3: return GetSystemParameter_AINBI3();
+				default: throw ChannelOutOfRange("AINBI", channel, 4);
+			}
+		}
+
+		/// <summary>
+		/// Writes AINBI channel 0 to 3 by index through the matching per-channel setter. The
+		/// index is checked before the connection.
+		/// </summary>
+		public void SetSystemParameter_AINBI(int channel, uint value)
+		{
+			switch (channel)
+			{
+				case 0: SetSystemParameter_AINBI0(value); break;
+				case 1: SetSystemParameter_AINBI1(value); break;
+				case 2: SetSystemParameter_AINBI2(value); break;
+				case 3: SetSystemParameter_AINBI3(value); break;
+				default: throw ChannelOutOfRange("AINBI", channel, 4);
+			}
+		}
 		/// <summary>
 		/// INPUTS0 has only a getter in this region, so these methods offer no way to write it.
 		/// </summary>
@@ -657,6 +768,20 @@
 				throw new JalvadorConnectionException(err);
 
 			return param_value;
+		}
+
+		/// <summary>
+		/// Reads INPUTS bank 0 or 1 by index through the matching per-channel getter. Like those
+		/// getters it is read-only; an index outside 0..1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public uint GetSystemParameter_INPUTS(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return GetSystemParameter_INPUTS0();
+				case 1: return GetSystemParameter_INPUTS1();
+				default: throw ChannelOutOfRange("INPUTS", channel, 2);
+			}
 		}
 
 		/// <summary>
@@ -779,6 +904,38 @@
 			var err = jalvador_SetSystemParameter_SLOT3_TIME(connection, value);
 			if (err != ErrorCode.None)
 				throw new JalvadorConnectionException(err);
+		}
+
+		/// <summary>
+		/// Reads slot timer 0 to 3 by index through the matching SLOTn_TIME getter, in the same
+		/// native units. An index outside 0..3 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public uint GetSystemParameter_SLOT_TIME(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return GetSystemParameter_SLOT0_TIME();
+				case 1: return GetSystemParameter_SLOT1_TIME();
+				case 2: return GetSystemParameter_SLOT2_TIME();
+				case 3: return GetSystemParameter_SLOT3_TIME();
+				default: throw ChannelOutOfRange("SLOT_TIME", channel, 4);
+			}
+		}
+
+		/// <summary>
+		/// Writes slot timer 0 to 3 by index through the matching SLOTn_TIME setter. The index
+		/// is checked before the connection.
+		/// </summary>
+		public void SetSystemParameter_SLOT_TIME(int channel, uint value)
+		{
+			switch (channel)
+			{
+				case 0: SetSystemParameter_SLOT0_TIME(value); break;
+				case 1: SetSystemParameter_SLOT1_TIME(value); break;
+				case 2: SetSystemParameter_SLOT2_TIME(value); break;
+				case 3: SetSystemParameter_SLOT3_TIME(value); break;
+				default: throw ChannelOutOfRange("SLOT_TIME", channel, 4);
+			}
 		}
 		/// <summary>
 		/// Boolean parameter: the native getter fills a bool out argument, unlike the numeric
